When a structure is mapped onto a lattice, each of its sites goes to the nearest lattice site without regard to the others. In a strongly relaxed structure two sites can land on the same lattice site: one silently replaces the other, and the lattice site that should have held it stays empty. The mapping should be one-to-one, choosing the pairing with the smallest total squared displacement. Structures whose sites already have distinct nearest lattice sites must map as they do today. A structure with more sites than its cell has lattice sites should be refused with an ArgumentException.

MapStructure ends with a loop that treats each structure site on its own. It decomposes the site's position into cell coordinates, runs through every expanded-lattice site, wraps the coordinate difference by rounding, measures the physical length and keeps the shortest. Nothing in that loop remembers which lattice sites have already been given away.

The consequence shows in the line that writes mapping[nearest] = mapped. It is a plain dictionary assignment, so when a second structure site picks the same lattice site, it overwrites the first without complaint. Both mapped sites still end up in the sites list, though, because that list is appended to on every turn. The resulting object then disagrees with itself: its site list holds two atoms on one lattice site, its dictionary knows only the later of them, and some other lattice site has no entry at all.

A small case makes this concrete. I take a cell with edge length 1 and two lattice sites along one axis at 0 and 0.5, listed in that order, and structure sites at 0.20 and 0.24. The first is 0.20 from site 0 and 0.30 from site 0.5; the second is 0.24 from site 0 and 0.26 from site 0.5. Under the present lines both choose site 0, the dictionary ends with one entry that points at the atom from 0.24, and site 0.5 is missing from it. Code that later looks up the atom on site 0.5 probably fails on the missing key, and a sum that only touches site 0 quietly uses one atom for two.

What I want is an assignment: every structure site gets its own lattice site, and among all such pairings the one with the smallest sum of squared distances wins. In the example, sending 0.20 to 0 and 0.24 to 0.5 costs 0.04 + 0.0676 = 0.1076, while the swapped pairing costs 0.09 + 0.0576 = 0.1476. The first is chosen, both lattice sites have an entry, and the two atoms stay in the order they have along the axis.

The obvious smaller step is to keep the loop and skip lattice sites that are taken. I don't want that, because the answer then depends on the order in which the structure lists its sites. If the site at 0.24 comes first, it takes site 0 and pushes the one at 0.20 to site 0.5, which is the 0.1476 pairing. Throwing on a collision is simpler still, but it rejects structures that have a perfectly sensible mapping, and relaxed structures are where mapping is most useful.

I square the distances rather than adding them up plainly. With plain sums, one long shift and several short ones can cost the same, whereas squares prefer to spread the displacement, which fits the picture of atoms relaxing around their ideal positions. The choice makes no difference when the nearest sites are distinct, since every site then reaches its own minimum under either measure.

For the search itself I use the shortest augmenting path form of the Hungarian method. Structure sites are added one at a time; if the best lattice site is occupied, the method looks for the cheapest chain of reassignments that frees a place, and a set of row and column potentials keeps the costs comparable along the way. It is exact, needs only arrays, and for n structure sites over m lattice sites takes on the order of n squared times m steps. Trying permutations is out of the question beyond a handful of sites. The work fits in one private static method that takes the distance table and returns a lattice index per structure site.

Compatibility matters, because ClusterFinder.MapStructure hands its own Lattice and the given structure straight to this method and returns whatever comes back. As long as no two sites compete, the column potentials of the real lattice sites stay at zero, so each new site takes its smallest distance in the first pass. The comparison is strict and runs in list order, so a tie goes to the first candidate, just as the present comparison decides it. Those structures therefore keep their mapping, and the sites list keeps the structure's order because I fill it from a second pass over structure.Sites.

The distance itself stays as it is: the difference in cell coordinates, rounded to the nearest image per component, then taken through expanded.PhysicalMap. For a very skewed cell, rounding each component does not always find the shortest image. That is a separate question, and changing it here would alter mappings that have no collision, so I leave it alone.

A one-to-one mapping is impossible when the structure has more sites than the cell has lattice sites. Three atoms over the two lattice sites above currently give three mapped sites and at most two dictionary entries, with no sign that anything is wrong. Under the new lines this throws an ArgumentException saying that the structure can't have more sites than its cell has lattice sites. I put the test beside the other private checks so that it reads like them, and call it once the distance table gives the count. It also guarantees the search a free column for each row.

Fewer atoms than lattice sites is different and stays allowed. The search copes with a table that has more columns than rows, and lattice sites that receive nothing simply have no entry in the dictionary, as today. An empty structure gives an empty table and an empty mapping. I do not want to invent a vacancy atom for the gaps here, because what a gap should mean to a cluster function is a decision of its own.

One hazard comes with the new loop. If a position were not a number, no slack would ever compare as smaller and the search could spin forever on its starting column. I start the next column at -1, so that such input ends in an index exception instead of a hang. The present code would fail as well, since nearest would still be null when it is used as a dictionary key.

The documentation has to move with the behaviour. The summary of MapStructure promises the nearest site for each structure site, which no longer holds under competition, and its exception text names only the cell. I correct both, and put a short comment on the mapping field that states what it now guarantees: no two atoms share a key, and empty lattice sites are absent.

Tests should pin down four things. The 0.20 and 0.24 example must give two distinct lattice sites with the cheaper pairing, and must do so with the structure's sites listed in either order. A structure with small displacements must map each atom to its nearest site. A structure with one atom too many must throw ArgumentException. One with an atom missing must still map, with every remaining atom on its own lattice site.

@@ -17,6 +17,7 @@
     {
         #region Instance fields
 
+        // From each occupied site of the expanded lattice to the one mapped site on it; empty lattice sites are absent.
         private IDictionary<Site, Site> mapping;
 
         #endregion
@@ -84,12 +85,14 @@
 
         /// <summary>
         /// Maps the specified structure onto the specified lattice: finds how the structure's cell is made of lattice
-        /// cells, repeats the lattice sites into that cell and maps each site of the structure onto the nearest of them.
+        /// cells, repeats the lattice sites into that cell and maps the sites of the structure one-to-one onto them, with
+        /// the smallest possible sum of squared distances.
         /// </summary>
         /// <param name="lattice">The lattice.</param>
         /// <param name="structure">The structure.</param>
         /// <returns>The mapped structure.</returns>
-        /// <exception cref="ArgumentException">Thrown if the structure's cell isn't made of lattice cells.</exception>
+        /// <exception cref="ArgumentException">Thrown if the structure's cell isn't made of lattice cells, or if the
+        /// structure has more sites than there are lattice sites in its cell.</exception>
         public static MappedStructure MapStructure(Structure lattice, Structure structure)
         {
             CheckLattice(lattice);
@@ -154,26 +157,32 @@
             }
             var expandedLattice = new Structure(basis, expanded, expandedSites);
 
-            // Each structure site onto the nearest expanded-lattice site, compared in the cell coordinates.
+            // The squared distance of each structure site to each expanded-lattice site, compared in the cell coordinates.
+            var distances = new List<double[]>();
+            foreach (var site in structure.Sites)
+            {
+                var coordinates = structure.Lattice.Decompose(site.Position).Coordinates;
+                var row = new double[expandedSites.Count];
+                for (var i = 0; i < row.Length; i++)
+                {
+                    var d = coordinates - expanded.Decompose(expandedSites[i].Position).Coordinates;
+                    d = new SpaceVector(d.X - Math.Round(d.X), d.Y - Math.Round(d.Y), d.Z - Math.Round(d.Z));
+                    var distance = SpaceVector.Norm(expanded.PhysicalMap * d);
+                    row[i] = distance * distance;
+                }
+                distances.Add(row);
+            }
+            CheckSiteCount(distances.Count, expandedSites.Count);
+
+            // Each structure site onto an expanded-lattice site of its own.
+            var assignment = AssignSites(distances, expandedSites.Count);
             var mapping = new Dictionary<Site, Site>();
             var sites = new List<MappedSite>();
             foreach (var site in structure.Sites)
             {
-                var coordinates = structure.Lattice.Decompose(site.Position).Coordinates;
-                Site nearest = null;
-                var distance = double.MaxValue;
-                foreach (var expandedSite in expandedSites)
-                {
-                    var d = coordinates - expanded.Decompose(expandedSite.Position).Coordinates;
-                    d = new SpaceVector(d.X - Math.Round(d.X), d.Y - Math.Round(d.Y), d.Z - Math.Round(d.Z));
-                    if (SpaceVector.Norm(expanded.PhysicalMap * d) < distance)
-                    {
-                        distance = SpaceVector.Norm(expanded.PhysicalMap * d);
-                        nearest = expandedSite;
-                    }
-                }
-                var mapped = new MappedSite(site, nearest);
-                mapping[nearest] = mapped;
+                var latticeSite = expandedSites[assignment[sites.Count]];
+                var mapped = new MappedSite(site, latticeSite);
+                mapping[latticeSite] = mapped;
                 sites.Add(mapped);
             }
 
@@ -284,6 +293,92 @@
 
         #endregion
 
+        #region Site assignment
+
+        /// <summary>
+        /// Assigns each row to a column of its own with the smallest possible total cost, using the Hungarian method
+        /// with shortest augmenting paths. There must be at least as many columns as rows.
+        /// </summary>
+        /// <param name="costs">The costs, one array of column costs for each row.</param>
+        /// <param name="columns">The number of columns.</param>
+        /// <returns>The column index of each row.</returns>
+        private static int[] AssignSites(IList<double[]> costs, int columns)
+        {
+            // Rows and columns count from one here; row zero means a free column, column zero starts each search.
+            var rowPotentials = new double[costs.Count + 1];
+            var columnPotentials = new double[columns + 1];
+            var owners = new int[columns + 1];
+            var previous = new int[columns + 1];
+            for (var row = 1; row <= costs.Count; row++)
+            {
+                var visited = new bool[columns + 1];
+                var slacks = new double[columns + 1];
+                for (var j = 0; j <= columns; j++)
+                {
+                    slacks[j] = double.MaxValue;
+                }
+                owners[0] = row;
+                var column = 0;
+                do
+                {
+                    visited[column] = true;
+                    var owner = owners[column];
+                    var delta = double.MaxValue;
+                    var next = -1;
+                    for (var j = 1; j <= columns; j++)
+                    {
+                        if (visited[j])
+                        {
+                            continue;
+                        }
+                        var slack = costs[owner - 1][j - 1] - rowPotentials[owner] - columnPotentials[j];
+                        if (slack < slacks[j])
+                        {
+                            slacks[j] = slack;
+                            previous[j] = column;
+                        }
+                        if (slacks[j] < delta)
+                        {
+                            delta = slacks[j];
+                            next = j;
+                        }
+                    }
+                    for (var j = 0; j <= columns; j++)
+                    {
+                        if (visited[j])
+                        {
+                            rowPotentials[owners[j]] += delta;
+                            columnPotentials[j] -= delta;
+                        }
+                        else
+                        {
+                            slacks[j] -= delta;
+                        }
+                    }
+                    column = next;
+                } while (owners[column] != 0);
+
+                // Shift the owners along the path to the free column.
+                while (column != 0)
+                {
+                    owners[column] = owners[previous[column]];
+                    column = previous[column];
+                }
+            }
+
+            var assignment = new int[costs.Count];
+            for (var j = 1; j <= columns; j++)
+            {
+                if (owners[j] != 0)
+                {
+                    assignment[owners[j] - 1] = j - 1;
+                }
+            }
+            return assignment;
+        }
+
+        #endregion
+
         #region Checks
 
         private static void CheckLattice(Structure lattice)
@@ -299,6 +394,15 @@
                 ("Need at least one site with a placeholder in the lattice.");
         }
 
+        private static void CheckSiteCount(int structureSites, int latticeSites)
+        {
+            if (structureSites > latticeSites)
+            {
+                throw new ArgumentException
+                    ("Structure can't have more sites than there are lattice sites in its cell.");
+            }
+        }
+
         private static void CheckStructure(Structure structure)
         {
             foreach (var site in structure.Sites)
